The behaviour converter only works one way. Any binding that writes back through it, such as a combo box or an editable field that shows the display text for a read area or read method, throws as soon as the user changes the value. The display text should also map back to the matching enum value, so these settings can be edited through the same texts they are shown with. The null text should map back to null where the source can hold null. Text that matches no case should leave the source as it is instead of failing.

Today `Convert` turns null, a `BehaviorReadAreas` value or a `BehaviorReadMethod` value into a resource string, and passes any other object through unchanged. `ConvertBack` only throws `NotImplementedException`, and the header comment says the conversion is one way only. A two-way binding on a behaviour setting therefore cannot use this converter. The display strings it produces cannot be turned back into the values they stand for, even though every case in `Convert` is a fixed one-to-one mapping from an enum member to a resource text.

The reverse direction should mirror the forward one. `ConvertBack` gets the target type from the binding, which is the source property's type. I use that type to decide which enum to map to, instead of guessing from the text. The text alone is ambiguous in principle: nothing guarantees that an area label and a method label differ. The target type may be a nullable enum, so I unwrap it with `Nullable.GetUnderlyingType(targetType) ?? targetType` before comparing it with `typeof(BehaviorReadAreas)` and `typeof(BehaviorReadMethod)`.

Within each enum, I compare the text with the same `Properties.Resources` entries that `Convert` returns: `BehaviorAreaUID` maps to `UID`, `BehaviorAreaDATA` to `UserData`, `BehaviorMethodSingle` to `Single` and `BehaviorMethodMulti` to `Multi`. I use plain string equality, which is ordinal in C#. That fits, because the text being compared is exactly what the converter produced itself, in the same process and the same resource culture.

`NullText` needs more care. Going forward it stands for null and also for any enum value outside the listed cases, so the reverse mapping cannot recover those values. I map `NullText` back to null only when the target can hold null: a `Nullable<T>` of either enum. For a plain enum target there is no honest answer. In that case the method returns `Binding.DoNothing`, which tells the binding to leave the source untouched. The same applies to any text that matches no label. This beats throwing, which is what happens today. It also beats returning `DependencyProperty.UnsetValue`, which would need a new import and would flag the binding as failed. `Binding.DoNothing` lives in `System.Windows.Data`, which the file already imports. I check the enum labels before `NullText`, so a binding that sets `NullText` to the same string as a label still gets the label's value back.

Values that are not strings go back unchanged. This matches the final branch of `Convert`, which hands other objects to the target as they are. I amend that branch's comment to say the reverse direction behaves the same way. A null value goes back as null for targets that accept it and as `Binding.DoNothing` otherwise. A string bound to a target that is neither enum, such as a string property, also passes through unchanged.

Two examples. Take the text equal to `Properties.Resources.BehaviorMethodMulti` with a target type of `BehaviorReadMethod`. Today this throws `NotImplementedException`; afterwards it yields `BehaviorReadMethod.Multi`. Take the text equal to `NullText`. With a target of nullable `BehaviorReadAreas` it yields null. With a plain `BehaviorReadAreas` target it yields `Binding.DoNothing`, so the source keeps its current value. Under the present code both cases throw.

Existing callers keep their behaviour. `Convert` is untouched apart from one comment. One-way bindings never call `ConvertBack`, so they see no difference. The only observable change is that `ConvertBack` no longer throws. The header comment's "one way only" and the comment in `ConvertBack` become false, so I rewrite both. I also note at the constructor that `NullText` now also drives the reverse mapping, since a binding that replaces it through the setter affects both directions.

A test should cover the following. Each of the four labels, converted back with its enum target type, returns the right member, and round-trips through `Convert`. The nullable forms of both enums work as well. `NullText` gives null for nullable targets and `Binding.DoNothing` for plain enum targets. An unknown string gives `Binding.DoNothing`. A non-string value comes back as the same object. A custom `NullText` set through the setter is the one honoured on the way back.

@@ -1,7 +1,8 @@
 /*
  * Turns a null value, a BehaviorReadAreas value or a BehaviorReadMethod value into display text
- * from the resources for WPF bindings. Values of any other type pass through unchanged, and the
- * conversion works one way only.
+ * from the resources for WPF bindings. Values of any other type pass through unchanged. Converting
+ * back maps the display text to the enum value of the binding's target type, and null text to null
+ * where the target can hold null; text that matches no case leaves the source untouched.
  */
 using System;
 using System.Windows.Data;
@@ -16,7 +17,7 @@
         public BehaviorConverter()
         {
             // This is the text for null and for enum values outside the listed cases. A binding
-            // can replace it through the setter.
+            // can replace it through the setter; the replacement also applies when converting back.
             NullText = Properties.Resources.BehaviorNull;
         }
 
@@ -53,16 +54,54 @@
             else
             {
                 // The original object goes to the binding target, which then shows it as it would
-                // without a converter.
+                // without a converter. ConvertBack hands such values back unchanged as well.
                 return value;
             }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Converting back is not supported, so a binding that writes back through this
-            // converter throws.
-            throw new NotImplementedException();
+            Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            bool acceptsNull = Nullable.GetUnderlyingType(targetType) != null || !targetType.IsValueType;
+            string text = value as string;
+
+            if (text == null)
+            {
+                // Values that are not display text go back unchanged, as Convert passes them on.
+                if (value == null && !acceptsNull)
+                {
+                    return Binding.DoNothing;
+                }
+                return value;
+            }
+            else if (enumType == typeof(BehaviorReadAreas))
+            {
+                if (text == Properties.Resources.BehaviorAreaUID)
+                    return BehaviorReadAreas.UID;
+                if (text == Properties.Resources.BehaviorAreaDATA)
+                    return BehaviorReadAreas.UserData;
+            }
+            else if (enumType == typeof(BehaviorReadMethod))
+            {
+                if (text == Properties.Resources.BehaviorMethodSingle)
+                    return BehaviorReadMethod.Single;
+                if (text == Properties.Resources.BehaviorMethodMulti)
+                    return BehaviorReadMethod.Multi;
+            }
+            else
+            {
+                // A string target or any other type receives the text as it is.
+                return value;
+            }
+
+            if (text == this.NullText && acceptsNull)
+            {
+                return null;
+            }
+
+            // Text that names no case, or null text for a target that cannot hold null, leaves
+            // the source as it is.
+            return Binding.DoNothing;
         }
     }
 }
